The MAVLink inspector shows the fields of the selected message, but the only way to take them out of the window is to select and copy one value at a time. On a live link the values may move on between two copies, so a pasted set can mix different moments. Users should be able to copy the whole selected message in one action: its name, ID and source, then every field name with its value, in a form that pastes cleanly into a note or spreadsheet. The window should show whether copying worked, and offer the action only while a message is selected.

The detail pane is a list of fields under a bold header. Each value in the list is a SelectableTextBlock, so a user can drag over one value and copy it, and that is the whole of what the pane offers for getting data out. The header is a plain TextBlock docked at the top of a DockPanel, with the scrolling list beneath it. Nothing there acts on the message as a unit.

That is awkward for what an inspector is for. Someone comparing two vehicles, or writing down what a component sends, wants the message with all its fields. Selecting value by value loses the field names, because the selection lives inside one block. It also loses consistency: the fields come from SelectedFields on the view model, which probably refreshes as packets arrive, so the third value copied may belong to a later packet than the first. Pausing first probably helps with that, but it leaves the tedium and the missing names.

So I want one button, next to the header of the pane it acts on. The toolbar is the other candidate, but Pause and Clear there concern the whole link, while this concerns only the selected message. Beside the message name it is obvious what gets copied.

The other buttons are bound to commands on the view model, and the question is whether this one should be too. I prefer to keep it in the window. The clipboard belongs to the top-level window in Avalonia, so a view model command would need some service or callback to reach it. Everything the text needs is already public to this view, since it binds to the same properties by name: SelectedMessage and SelectedFields, then Name, MsgId and Source on the row, and Name and Value on the field. The price is that the opening comment, which says every control is bound and none holds state, stops being true, so it has to name this button as the exception.

For the text I take a first line that identifies the message and then one line per field, with a tab between name and value. A tab pastes into two spreadsheet columns and still reads well in a plain note. A colon and a space would look slightly nicer in prose, but would land in a single cell.

Take a selected row with Name HEARTBEAT, MsgId 0 and Source 1:1, and two fields, type with value 2 and autopilot with value 3. Today the user can get "2" onto the clipboard, then "3" in a second step, with nothing saying which is which. With the button, one click gives the line "HEARTBEAT (ID 0, 1:1)", then "type", a tab and "2", then "autopilot", a tab and "3". A message whose field list happens to be empty still gives its identifying line, which is a fair answer.

The text has to be complete before anything is awaited. Writing to the clipboard is asynchronous, and if I walked the fields after an await, the view model could replace them part way. Building the string first, in one go on the UI thread, means every value comes from what the pane holds at the click. This rests on the view model changing its field collection only on the UI thread, which is probably so because the list is bound directly to it, but it is worth checking.

With no selection there is nothing to copy, and the header already shows "Select a message" in that case. I bind the button's enabled state to SelectedMessage through the stock not-null converter, so it is grey exactly when that prompt stands. The binding also needs a fallback of false: the dialog code sets DataContext in an object initializer, after the constructor has run, and without a source the property would otherwise fall back to its default, which is enabled. The copy method checks for the message itself as well, since it needs the typed values anyway.

Clipboard access can fail for reasons outside the program, for instance when another application holds it open. The click handler is an async lambda on an event, so an exception escaping it would surface on the dispatcher and could take the application down. For a ground station that is far out of proportion to a failed copy. I catch it around the clipboard call only and say so on the button; a fault in building the text is a programming error and stays loud.

The outcome needs to be visible, because a copy otherwise leaves no trace in the window. The least intrusive place is the button's own label: it reads "Copied" or "Copy failed" for a second and a half and then returns to its normal text. A separate status line would take room in a pane that is already short of it. A DispatcherTimer does the return, and stopping and starting it on each copy means a second click gets the full interval rather than the remainder of the first.

The timer then needs an end. Its tick stops it, and OnClosed stops it too, so an ordinary close leaves nothing running. One narrow case remains: the window closes while the clipboard call is still pending, and the timer starts afterwards. It then fires once, sets a label nobody sees and stops itself, so I do not add a closed flag for it. The existing disposal of the view model in OnClosed keeps its place ahead of the base call.

The header needs a small change of layout. It now shares its row with a button, so I put both into a two-column grid, star and auto, and move the eight-pixel bottom margin from the text block to that grid. The header gets centred vertically against the taller button. Message names can be long and the pane can be narrow, so the header trims with an ellipsis instead of being cut off hard at the button's edge. The grid is docked to the top as the header is now, and the scroller still comes last and fills the rest.

Nothing changes for code that opens the window: the constructor still takes no arguments, and DataContext is still the inspector view model. The test that opens and closes the window should hold, since at most a stopped timer and one more binding are involved. What a user notices is the new button, the row being a little taller, and the ellipsis on a name that does not fit.

A headless test should pin down a few things. With no selection the button is disabled, and after setting SelectedMessage it is enabled. A click with the HEARTBEAT example puts the three lines on the clipboard, tabs included, and the label turns to "Copied". I would also want the label seen returning after the interval, and a clipboard that throws leading to "Copy failed" rather than an unhandled exception, though that last case probably needs a substitute clipboard and may be harder to arrange.

@@ -1,17 +1,24 @@
 /*
- * Builds a MAVLink inspector window entirely in code, with every control bound by property name to
- * the window's DataContext, so no control holds state of its own. The toolbar, the message grid
+ * Builds a MAVLink inspector window entirely in code, with the controls bound by property name to
+ * the window's DataContext. Only the Copy button above the fields is worked by the window itself:
+ * it puts the selected message on the clipboard, which belongs to the window, and shows the
+ * outcome in its own label for a moment. The toolbar, the message grid
  * and the field list all read from the same view model. Picking a grid row writes SelectedMessage
  * back, and the view model's SelectedFields then fills the right-hand list. Brushes come from
  * resource observables rather than fixed colours. Closing the window disposes the view model.
  */
 using System;
+using System.Text;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input.Platform;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using GcsX.Controls;
 using GcsX.ViewModels;
 
@@ -20,11 +27,18 @@
 /// <summary>
 /// MAVLink inspector window, built in code: the message types seen on the link (one row per
 /// message id, system and component, with count, rate and payload size) on the left, the fields
-/// of the selected message on the right, and Pause / Clear on top. DataContext is a
+/// of the selected message on the right with a button that copies them all to the clipboard, and
+/// Pause / Clear on top. DataContext is a
 /// <see cref="MavlinkInspectorViewModel"/>, which the window disposes when it closes.
 /// </summary>
 public class MavlinkInspectorWindow : Window
 {
+    private const string CopyLabel = "📋 Copy";
+
+    private readonly Button _copyFields;
+    // Puts the normal label back a moment after the button has shown the outcome of a copy.
+    private readonly DispatcherTimer _copyLabelTimer;
+
     public MavlinkInspectorWindow()
     {
         Title = "MAVLink Inspector";
@@ -84,8 +98,9 @@
                 var name = new TextBlock { FontSize = 12 };
                 name.Bind(TextBlock.TextProperty, new Binding(nameof(MavlinkFieldViewModel.Name)));
                 BindResource(name, TextBlock.ForegroundProperty, "TextSecondaryBrush");
-                // A selectable block lets the user copy a field value. The fonts are tried in
-                // order, ending with the generic monospace family.
+                // A selectable block lets the user copy a single field value; the Copy button above
+                // the list takes the whole message. The fonts are tried in order, ending with the
+                // generic monospace family.
                 var value = new SelectableTextBlock { FontSize = 12, FontFamily = new FontFamily("Consolas, Courier New, monospace"), TextWrapping = TextWrapping.Wrap };
                 value.Bind(TextBlock.TextProperty, new Binding(nameof(MavlinkFieldViewModel.Value)));
                 Grid.SetColumn(value, 1);
@@ -95,13 +110,29 @@
             }),
         };
         fields.Bind(ItemsControl.ItemsSourceProperty, new Binding(nameof(MavlinkInspectorViewModel.SelectedFields)));
-        var fieldsHeader = new TextBlock { FontWeight = FontWeight.Bold, Margin = new Thickness(0, 0, 0, 8) };
+        var fieldsHeader = new TextBlock { FontWeight = FontWeight.Bold, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
         // When no message is selected, the path yields null and TargetNullValue shows the prompt
         // in place of a name.
         fieldsHeader.Bind(TextBlock.TextProperty, new Binding($"{nameof(MavlinkInspectorViewModel.SelectedMessage)}?.{nameof(MavlinkMessageRowViewModel.Name)}") { TargetNullValue = "Select a message" });
+        _copyFields = new Button { Content = CopyLabel, Padding = new Thickness(12, 4), Margin = new Thickness(8, 0, 0, 0) };
+        // Enabled only while a message is selected. The fallback keeps the button disabled as long
+        // as there is no DataContext to ask.
+        _copyFields.Bind(IsEnabledProperty, new Binding(nameof(MavlinkInspectorViewModel.SelectedMessage)) { Converter = ObjectConverters.IsNotNull, FallbackValue = false });
+        _copyFields.Click += async (_, _) => await CopySelectedFieldsAsync();
+        _copyLabelTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1.5) };
+        _copyLabelTimer.Tick += (_, _) =>
+        {
+            _copyLabelTimer.Stop();
+            _copyFields.Content = CopyLabel;
+        };
+        // The button keeps its natural width and the header takes the rest, trimming a long name.
+        var fieldsTop = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Margin = new Thickness(0, 0, 0, 8) };
+        Grid.SetColumn(_copyFields, 1);
+        fieldsTop.Children.Add(fieldsHeader);
+        fieldsTop.Children.Add(_copyFields);
         var fieldsPanel = new DockPanel();
-        DockPanel.SetDock(fieldsHeader, Dock.Top);
-        fieldsPanel.Children.Add(fieldsHeader);
+        DockPanel.SetDock(fieldsTop, Dock.Top);
+        fieldsPanel.Children.Add(fieldsTop);
         // As the last child of the DockPanel, the scroller fills the space under the header, so
         // only the field list scrolls.
         fieldsPanel.Children.Add(new ScrollViewer { Content = fields });
@@ -131,8 +162,53 @@
         Content = root;
     }
 
+    /// <summary>
+    /// Puts the selected message with all its fields on the clipboard and shows the outcome in the
+    /// button label for a moment. Does nothing when no message is selected.
+    /// </summary>
+    private async Task CopySelectedFieldsAsync()
+    {
+        if (Clipboard is not IClipboard clipboard
+            || DataContext is not MavlinkInspectorViewModel { SelectedMessage: MavlinkMessageRowViewModel message } viewModel)
+            return;
+
+        // The text is complete before the await, so all values are those shown at the click even
+        // while packets keep arriving.
+        var text = FormatFields(message, viewModel);
+        try
+        {
+            await clipboard.SetTextAsync(text);
+            _copyFields.Content = "Copied";
+        }
+        catch (Exception)
+        {
+            // Another program can hold the clipboard. That must not bring the application down, so
+            // the button just says that nothing was copied.
+            _copyFields.Content = "Copy failed";
+        }
+
+        // Stopping first gives a repeated copy the full interval again.
+        _copyLabelTimer.Stop();
+        _copyLabelTimer.Start();
+    }
+
+    /// <summary>
+    /// One line naming the message, then one line per field. The tab between name and value makes
+    /// the fields paste into a spreadsheet as two columns.
+    /// </summary>
+    private static string FormatFields(MavlinkMessageRowViewModel message, MavlinkInspectorViewModel viewModel)
+    {
+        var text = new StringBuilder();
+        text.AppendLine($"{message.Name} (ID {message.MsgId}, {message.Source})");
+        foreach (MavlinkFieldViewModel field in viewModel.SelectedFields)
+            text.AppendLine($"{field.Name}\t{field.Value}");
+        return text.ToString();
+    }
+
     protected override void OnClosed(EventArgs e)
     {
+        // A label still waiting to be put back is of no use once the window is gone.
+        _copyLabelTimer.Stop();
         // The view model listens to every packet on the link until it is disposed.
         (DataContext as IDisposable)?.Dispose();
         // Disposal runs before the base close handling. A DataContext that is not IDisposable is
